A view that draws a game tile has to decide for itself whether to show the remaining-games count, the cover art, the icon or the plain color, by combining several separate properties of GameSignature. Nothing in the model states that order, so two views can easily disagree. GameSignature should offer the answer as a bindable, read-only TileContent: remaining count first, then cover art when it is flagged available and has a path, then the icon, otherwise the color. Views should be notified when that answer changes, and only then. Existing properties and their notifications stay as they are.

GameSignature carries everything a tile can be drawn from: a cover art path with a separate availability flag, an icon bitmap, a color, and a flag marking the object as a preview placeholder. Each of these announces its own change through OnPropertyChanged. What the class never says is which of them a tile should draw at a given moment. That decision is left to whoever binds to it.

The cause is that the properties are independent by design. The CoverArt setter compares, stores and raises "CoverArt", and the IsCoverArtAvailable setter does the same for its own name. Neither knows of the other, although a cover can only be drawn when both agree. A view therefore probably needs a trigger over several bindings, and a second view needs the same trigger again, with the same precedence, kept in step by hand.

Take a game that already has an icon and has IsCoverArtAvailable set to true while CoverArt is still the empty string. A view that trusts only the flag draws an empty cover, while a view that also checks the path draws the icon. Both are reasonable readings of the present properties. When CoverArt then becomes "covers/a.png", the setter raises one change, from the empty string to that path, and each view has to work out again what it means for the tile.

With the new property the same object answers Icon before the path arrives, because the flag alone is not enough. Assigning "covers/a.png" still raises the CoverArt change first, with the same old and new values, and then raises a TileContent change from Icon to CoverArt. If the path later moves to "covers/b.png", only CoverArt is raised, since the tile still draws a cover and the kind of content has not moved.

The placeholder is the second case I want right. The preview code creates a GameSignature with ShowRemaining set to true and RemainingGames set to the number of linked games minus five, so nine linked games give 4. Today that object says only that ShowRemaining is true, and a view has to know that this beats any artwork. Under the new rule it answers Remaining at once, whatever else is set on it. The object initializer that builds it needs no change.

I put the placeholder first because it does not stand for a single game, so a cover or icon on it would be misleading. Cover art comes next as the richer picture, then the icon, then the color. Color is the last resort because it is a struct and always has some value. It cannot be absent in the way a bitmap can be null, so there is no sensible test for a missing color, and the answer is never undefined.

I considered storing the answer in a field and refreshing it from the setters. The weakness is timing. A handler for the CoverArt change could read the stored answer before it is refreshed and get the previous one. Computing it in the getter avoids that: by the time CoverArt is raised the new path is already stored, so anything reading TileContent inside that handler gets the right result. The work is a few comparisons, so nothing is lost by repeating it on each read.

The other obvious route is a value converter or a set of triggers on the view side. That keeps the model smaller, but it leaves the rule outside the object that owns the data, and it has to be wired again for every tile template. The model already presents view-ready flags, so a view-ready answer belongs beside them. I use an enum instead of several more booleans because exactly one kind of content applies at a time, and booleans would allow combinations that make no sense.

A computed property still has to announce itself. The four setters it depends on are CoverArt, IsCoverArtAvailable, GameIcon and ShowRemaining. Each takes the current answer before storing its value, raises its own change as now, and then hands the earlier answer to a small private helper. The helper compares it with the present answer and raises TileContent only when they differ, which keeps to the rule in the header comment that unchanged values raise nothing. All of this sits inside the existing inequality check, so assigning an equal value does no extra work.

The order in which the cover art properties are assigned should not matter, and it does not. If the flag turns true first, the path is still empty and the answer stays where it was; if the path comes first, the flag is still false. Either way there is one TileContent change, on the second assignment. Clearing either of them falls back to the icon, or to the color when there is no icon. A null path counts as no path, just like an empty one.

For GameIcon the answer depends only on whether the bitmap is null. Replacing one bitmap with another raises GameIcon as before, because the comparison is by reference, and leaves TileContent silent. Setting an icon while a usable cover is present is also silent for TileContent, as the cover still wins. GameColor needs no hook at all, since no value of it can change which kind of content applies.

One subtle case is a handler that assigns another of these properties while a change is being raised. The inner assignment raises its own TileContent change, and the outer one may then raise it again with its own earlier value. The value read afterwards is still correct, so the worst outcome is a redundant refresh in the view. I do not think that justifies extra bookkeeping.

What a caller can notice is an additional notification named "TileContent" on some assignments. Bindings to other names ignore it. A listener that reacts to every property name, for example one that records the old and new values, would now receive it as well; whether such a listener exists still has to be checked. The property has no setter, so nothing can push a contradictory answer into it, and a binding to it has to be one-way.

A test should pin down the precedence first: an empty object answers Color, an icon gives Icon, flag plus path gives CoverArt, and ShowRemaining gives Remaining over all of them. Then it should cover the notifications: one TileContent change with the correct old and new values when the second half of the cover art pair arrives, in both orders, and none when the path or icon is swapped for another. A last check should read TileContent from inside a CoverArt handler and expect the new answer there.

@@ -5,7 +5,9 @@
  * placeholder instances with ShowRemaining and RemainingGames to stand for games left out of a
  * preview. Every setter compares against the stored value, stores the new one and calls
  * OnPropertyChanged with the name, old value and new value, so assigning an unchanged value raises
- * nothing.
+ * nothing. TileContent has no setter: it is worked out from ShowRemaining, IsCoverArtAvailable,
+ * CoverArt and GameIcon, and the setters of those four also raise TileContent when their new value
+ * changes the outcome.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -16,6 +18,33 @@
 
 namespace Ixtelin.Welbevia.Model
 {
+    /// <summary>
+    /// The kind of content a view draws on the tile of a GameSignature. Exactly one kind applies
+    /// at any time.
+    /// </summary>
+    public enum GameTileContent
+    {
+        /// <summary>
+        /// There is no usable picture, so the tile is filled with GameColor.
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// The tile draws GameIcon.
+        /// </summary>
+        Icon,
+
+        /// <summary>
+        /// The tile draws the picture that CoverArt points to.
+        /// </summary>
+        CoverArt,
+
+        /// <summary>
+        /// The tile is a preview placeholder and draws the RemainingGames count.
+        /// </summary>
+        Remaining
+    }
+
     public class GameSignature : ObservableObjectModel
     {
         #region Constructor
@@ -76,6 +105,54 @@
         private System.Drawing.Bitmap gameIcon;
         #endregion
 
+        #region Tile Content
+
+        /// <summary>
+        /// Tells a view what to draw for this game. The value is computed on every read, so it
+        /// agrees with the other properties even inside a handler for one of their changes.
+        /// </summary>
+        public GameTileContent TileContent
+        {
+            get
+            {
+                // A placeholder does not stand for a single game, so it wins over any artwork.
+                if (showRemaining)
+                {
+                    return GameTileContent.Remaining;
+                }
+
+                // The flag and the path are assigned separately and in either order; a cover can
+                // only be drawn once both are there.
+                if (isCoverArtAvailable && !string.IsNullOrEmpty(coverArt))
+                {
+                    return GameTileContent.CoverArt;
+                }
+
+                if (gameIcon != null)
+                {
+                    return GameTileContent.Icon;
+                }
+
+                // Color is a struct and always has a value, which makes it the last resort.
+                return GameTileContent.Color;
+            }
+        }
+
+        /// <summary>
+        /// Raises TileContent if it differs from oldContent, the value read before a setter stored
+        /// its new value.
+        /// </summary>
+        private void RaiseTileContentChange(GameTileContent oldContent)
+        {
+            var newContent = TileContent;
+            if (oldContent != newContent)
+            {
+                OnPropertyChanged("TileContent", oldContent, newContent);
+            }
+        }
+
+        #endregion
+
         #region Public Members
 
         public string CoverArt
@@ -88,8 +165,12 @@
                 if (coverArt != value)
                 {
                     var oldValue = coverArt;
+                    var oldContent = TileContent;
                     coverArt = value;
                     OnPropertyChanged("CoverArt", oldValue, value);
+                    // Swapping one path for another keeps the kind of content, so only the first
+                    // path and the loss of the path can raise TileContent.
+                    RaiseTileContentChange(oldContent);
                 }
             }
         }
@@ -116,8 +197,10 @@
                 if (isCoverArtAvailable != value)
                 {
                     var oldValue = isCoverArtAvailable;
+                    var oldContent = TileContent;
                     isCoverArtAvailable = value;
                     OnPropertyChanged("IsCoverArtAvailable", oldValue, value);
+                    RaiseTileContentChange(oldContent);
                 }
             }
         }
@@ -348,8 +431,11 @@
                 if (gameIcon != value)
                 {
                     var oldValue = gameIcon;
+                    var oldContent = TileContent;
                     gameIcon = value;
                     OnPropertyChanged("GameIcon", oldValue, value);
+                    // Only a change from or to null can move TileContent here.
+                    RaiseTileContentChange(oldContent);
                 }
             }
         }
@@ -366,8 +452,10 @@
                 if (showRemaining != value)
                 {
                     var oldValue = showRemaining;
+                    var oldContent = TileContent;
                     showRemaining = value;
                     OnPropertyChanged("ShowRemaining", oldValue, value);
+                    RaiseTileContentChange(oldContent);
                 }
             }
         }
